The static initializer of RtAreaStylesCombo brings a list of units up in a fixed order, but that list exists only as statements inside the initializer. Code that depends on the order, such as a host checking its start-up or a test guarding the sequence, can only copy it by hand and hope it stays current. Let callers ask this class which units it has initialized, in the order in which it requests them. They should get their own copy, so that changing it affects nobody else. The units, their order and the existing empty hook must stay as they are.

The static constructor makes sixteen direct calls to RuntimeHelpers.RunClassConstructor, starting with the System unit and ending with RtAreaStylesList, and then calls InitializeAreaStylesCombo. The sequence is the whole point of that constructor, yet nothing about it survives the run: each type handle is passed on and forgotten. The only public member next to it, InitializeAreaStylesCombo, returns void and has an empty body. A caller who touches it makes the units initialize, but learns nothing about which ones or in what order.

I want the answer to come from the same statements that do the work. A separate table of types beside the constructor would be the obvious alternative, but if the calls stayed as they are, the two lists could drift apart the first time someone adds a unit to one of them. Driving the constructor from a table with a loop would avoid the drift, but it would pull the comment about RtAreaStylesPick away from the call it explains. A small private helper that runs one unit's initializer and then remembers the type keeps one line per unit, leaves that comment where it is, and makes it impossible to initialize a unit here through the helper without listing it.

Inside the helper the order matters: the class constructor runs first and the type is recorded second. If a unit's initializer throws, the exception leaves the helper just as it leaves the direct call today, and the failed unit is never recorded as initialized. In that case this class's own type initializer fails as well, so outside callers get the exception rather than a short list. The storage is a static field with an initializer, and C# runs those before the body of the static constructor, so the list exists by the time the first unit is requested.

Reading the list is safe without a lock in ordinary use. The first call to the new public method from outside triggers the static constructor, so all units are processed before the method body runs, and nothing writes to the list afterwards. The exception is a unit whose initializer calls back into this class on the same thread while the sequence is still running; it receives the units finished so far, which is the honest answer at that moment. Returning an array copy means a caller who sorts or overwrites the result cannot disturb the next caller.

One point needs careful wording. The comment in the constructor says that RtAreaStylesPick already runs RtAreaStylesList, so the later explicit request for RtAreaStylesList returns at once. Any unit may also have been initialized earlier by something else in the process. The result is therefore the order in which this class requests the units, not a history of when each initializer first ran. I put that in the summary of the public method so nobody reads more into it.

As a concrete example, take a host that wants to know where Forms stands relative to RtAreaStylesPick. Today it can call InitializeAreaStylesCombo and gets nothing back. With the new method it gets an array of sixteen types: index 0 is the System unit, index 12 is RtAreaStylesPick, index 13 is Forms, and index 15 is RtAreaStylesList, even though that last initializer has in practice already run during index 12. If the host then sets index 0 to null and asks again, the second array still starts with the System unit.

A test should pin the full sequence of sixteen types and check that two calls return distinct arrays with equal contents, including after the first one has been modified. Existing callers see no difference: the same handles go to RunClassConstructor in the same order, and the empty hook is still called last. The generic list needs one more using directive and a runtime with generics, which I expect the project already targets, though that is worth confirming in the build settings.

@@ -5,6 +5,7 @@
  * that name did not exist before, shows an error dialog and calls a runtime routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RtAreaStylesCombo.Units
@@ -29,6 +30,24 @@
 
 		public static void InitializeAreaStylesCombo(){}
 
+		private static readonly List<Type> InitializedUnits = new List<Type>();
+
+		/// <summary>
+		/// Returns a copy of the units this class has initialized, in the order it requests them.
+		/// A unit that another initializer already ran still appears at its place in that order.
+		/// </summary>
+		public static Type[] GetInitializedUnits()
+		{
+			return InitializedUnits.ToArray();
+		}
+
+		private static void InitializeUnit(Type unit)
+		{
+			// Recorded only after the initializer succeeds.
+			RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			InitializedUnits.Add(unit);
+		}
+
 		private sealed class AreaStylesComboHolder
 		{
 			private TRtAreaStylesCombo TRtAreaStylesCombo;
@@ -40,25 +59,25 @@
 		/// </summary>
 		static RtAreaStylesCombo()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RtPropertyLink.Units.RtPropertyLink).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
+			InitializeUnit(typeof(Borland.Delphi.Units.System));
+			InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+			InitializeUnit(typeof(Borland.Vcl.Units.Windows));
+			InitializeUnit(typeof(Borland.Vcl.Units.Messages));
+			InitializeUnit(typeof(Borland.Vcl.Units.Types));
+			InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+			InitializeUnit(typeof(Borland.Vcl.Units.Controls));
+			InitializeUnit(typeof(Borland.Vcl.Units.StdCtrls));
+			InitializeUnit(typeof(RtGDI.Units.RtGDI));
+			InitializeUnit(typeof(RtPropertyLink.Units.RtPropertyLink));
+			InitializeUnit(typeof(Borland.Vcl.Units.Graphics));
+			InitializeUnit(typeof(Borland.Vcl.Units.Menus));
 			// RtAreaStylesPick's own initializer already runs RtAreaStylesList. The explicit
 			// RtAreaStylesList call further down therefore finds it initialized and returns at
 			// once.
-			RuntimeHelpers.RunClassConstructor(typeof(RtAreaStylesPick.Units.RtAreaStylesPick).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RtAreaStylesList.Units.RtAreaStylesList).TypeHandle);
+			InitializeUnit(typeof(RtAreaStylesPick.Units.RtAreaStylesPick));
+			InitializeUnit(typeof(Borland.Vcl.Units.Forms));
+			InitializeUnit(typeof(Borland.Vcl.Units.Dialogs));
+			InitializeUnit(typeof(RtAreaStylesList.Units.RtAreaStylesList));
 			// Body is empty, and it is called only after every dependency above is initialized.
 			InitializeAreaStylesCombo();
 		}
